The title_addition column only accepts whole-number bonus values. A row such as "5:0.05" makes GetTitleProp throw, although the column's own comment lists 0.05 values and TittleAdditionList already hands out floats. Designers should be able to write decimal values with '.' in that column and have TittleAdditionList report them exactly, whatever the machine's locale. arrTitleAddition should expose the exact value too, and nPropValue should hold its whole part, cut toward zero. Whole-number rows must give the same results as today. Malformed numbers, and values too large for an int, must still throw.

GetTitleProp reads each pair of title_addition with int.Parse on both sides of the ':', so the value can only be a whole number. The comment beside the column gives 0.05 as a typical bonus, and TittleAdditionList copies each value into the float fValue. The data description and the output type therefore both allow fractions, and the single int.Parse on the value is what rules them out.

The failure is an exception rather than a rounding problem. With "5:0.05" the id 5 parses, and then int.Parse("0.05") throws a FormatException, so the whole column is lost, including any valid pairs next to the bad one. The detail panel reads arrTitleAddition and TittleAdditionList directly, so one decimal in a row probably breaks the display of that title.

TitleProperty has to carry the fraction, because nPropValue is an int and TittleAdditionList only sees what that object holds. Changing nPropValue to float would be the shortest route, but it is a public field, and any code that assigns it to an int would stop compiling. I prefer to keep nPropValue and put a float fPropValue beside it. TittleAdditionList then copies fPropValue, while existing readers of nPropValue keep their type. For a decimal, nPropValue gets the whole part cut toward zero, so 2.5 gives 2 and both 0.05 and -0.05 give 0. The field comment has to say this, since a reader who wants the real bonus must use the float.

I choose the parsing path by whether the text contains a '.'. Without one, the value still goes through int.Parse and is then assigned to the float field, which is the same int-to-float conversion TittleAdditionList performs today. Calling int.TryParse first and falling back to float.Parse looks neater, but it would change what happens to bad data: "99999999999" overflows int.Parse today, and the fallback would quietly accept it as a float. Branching on the decimal point leaves the behaviour of every value without a '.' alone.

The decimal branch uses float.Parse with NumberStyles.Float and the invariant culture. If it used the current culture, a machine whose decimal separator is a comma would reject "0.05" or misread it. NumberStyles.Float is enough because entries are already split on ',', so a thousands separator can never reach the value. The cast to int is wrapped in checked, so "3000000000.5" throws an OverflowException instead of leaving an arbitrary number in nPropValue. Text such as "1.x" still throws a FormatException, now from float.Parse.

Take "5:3,8:0.05" as an example. Under the present lines the first pair is stored, the second throws, and the caller gets nothing back. Under the new lines the first slot has nPropValue 3 and fPropValue 3, the second has nPropValue 0 and fPropValue 0.05, and TittleAdditionList yields (5, 3) and (8, 0.05). For "5:3,bad,8:4" the result is still two filled slots with a null between them, because the two-part check runs before any value is parsed.

The id side stays on int.Parse, since a fractional id has no meaning, and "5.5:3" keeps throwing. The value "-1", which the detail panel compares against title_addition, contains no ':' and so still produces one null slot, which TittleAdditionList skips. The comments on the list and on GetTitleProp both describe int-only values, so they have to change along with the code. What I still want to check is how SetTitleProp formats fValue, because a small fraction may need more digits than a whole bonus does.

Tests should pin the mixed example above through both GetTitleProp and TittleAdditionList, and should repeat it with the current culture set to one that uses a decimal comma. They should also cover the truncation of a negative decimal such as "5:-1.5" to -1, an overflow both with and without a decimal point, and a row of whole numbers whose floats equal their ints.

@@ -20,7 +20,12 @@
     public class TitleProperty
     {
         public int nPropId;              // id
+        /// <summary>
+        /// Whole part of the value, cut toward zero: "2.5" gives 2 and "0.05" gives 0. Read
+        /// fPropValue when the fraction matters.
+        /// </summary>
         public int nPropValue;           // 对应的值
+        public float fPropValue;         // 对应的值（保留小数）
     }
 
     [CSVData("title", true)]
@@ -54,6 +59,10 @@
 
         [ParamProperty("title_condition")]                                  // 称号获取条件
         public string title_condition = "";                                 //    描述
+        /// <summary>
+        /// Comma-separated id:value pairs read by GetTitleProp. A value is a whole number or a
+        /// decimal written with '.', as in "5:3,8:0.05".
+        /// </summary>
         [ParamProperty("title_addition")]                                   // 属性加成
         public string title_addition;                                       // 命中(#命中ID):5#0.05#6#0.05#7#0.05#8#0.05;
 
@@ -270,8 +279,8 @@
             get
             {
                 // A new list is built from the cached array on every read. Null slots left by
-                // malformed entries are skipped, equal entries are added once, and each int value
-                // becomes the float fValue.
+                // malformed entries are skipped, equal entries are added once, and fValue takes
+                // the exact value, including any fraction.
                 if (arrTitleAddition != null)
                 {
                     ltTittleAddition = new List<IdAndFloatValue>();
@@ -281,7 +290,7 @@
                         if (arrTitleAddition[i] != null)
                         {
                             info.nID = arrTitleAddition[i].nPropId;
-                            info.fValue = arrTitleAddition[i].nPropValue;
+                            info.fValue = arrTitleAddition[i].fPropValue;
                             if (!ltTittleAddition.Contains(info))
                             {
                                 ltTittleAddition.Add(info);
@@ -295,8 +304,9 @@
         /// <summary>
         /// Splits on ',' into entries and each entry on ':' into id and value; an entry without
         /// exactly two parts leaves a null slot. "5:3,bad,8:4" gives {(5,3), null, (8,4)}.
-        /// Non-numeric parts make int.Parse throw, and it is the parameter, not the field of the
-        /// same name, that gets parsed.
+        /// The id must be a whole number, while the value may be a decimal such as "8:0.05".
+        /// Non-numeric parts throw, and it is the parameter, not the field of the same name, that
+        /// gets parsed.
         /// </summary>
         public TitleProperty[] GetTitleProp(string title_addition)
         {
@@ -309,10 +319,30 @@
                 {
                     arrTitleProp[i] = new TitleProperty();
                     arrTitleProp[i].nPropId = int.Parse(arrProp[0]);
-                    arrTitleProp[i].nPropValue = int.Parse(arrProp[1]);
+                    SetPropValue(arrTitleProp[i], arrProp[1]);
                 }
             }
             return arrTitleProp;
+        }
+
+        /// <summary>
+        /// Fills both value fields of a property from its text.
+        /// </summary>
+        private static void SetPropValue(TitleProperty prop, string strValue)
+        {
+            // Text without a decimal point stays on int.Parse, so an oversized whole number still
+            // throws instead of being accepted as a float.
+            if (strValue.IndexOf('.') < 0)
+            {
+                prop.nPropValue = int.Parse(strValue);
+                prop.fPropValue = prop.nPropValue;
+                return;
+            }
+
+            // The invariant culture makes "0.05" parse the same on any locale, and checked makes a
+            // decimal outside the int range throw.
+            prop.fPropValue = float.Parse(strValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            prop.nPropValue = checked((int)prop.fPropValue);
         }
 
         /// <summary>
